The three preview hooks on the still picture (preview start, preview reset, fast forward or rewind) each copy the picture's own orientation into the preview orientation with the same statement. If the reset rule ever changes, all three have to be found and changed alike. The reset should live in one place and the hooks should use it. Behaviour stays exactly as it is today.

Today PreviewStart, PreviewOverReset and PreviewFFDorREW all have the same one-statement body: m_PreviewStillOrientation = Orientation. Their doc comments differ only in why the reset happens: the preview begins, the preview ends, or the preview jumps forward or back. The action is the same in every case. It hands the preview back to the picture's own Orientation and drops whatever was set through the PreviewStillOrientation setter. Three copies of one rule are a trap. A later change, such as also raising a notification or treating some orientation specially, could easily reach only one or two of the hooks and leave the preview out of step depending on which event fired.

I want a single private method that performs the reset, with each hook calling it. I considered having PreviewOverReset and PreviewFFDorREW call PreviewStart directly, which would also remove the duplication. It would tie "end" and "seek" to "start", though, and any future start-only work, for example preparing the preview, would then run on reset too. A neutral private helper keeps the three public hooks independent and gives the shared rule a name. The hooks stay public with their current names and doc comments, because they belong to IStillPicture and are probably called by the playback code.

I am deliberately leaving the constructor alone. It seeds the preview from material.Orientation, not from the Orientation property. The two are probably the same value right after construction, but that depends on how the base class exposes Orientation, and I don't want to change construction-time behaviour in a pure refactor. The helper therefore covers only the reset after construction, which is exactly what the three hooks share. The helper goes in its own private region at the end of the class so that the interface regions keep listing only members the interface defines.

Nothing visible to callers changes. Take a picture whose Orientation is some value A, and suppose the preview has been turned to B through the PreviewStillOrientation setter. Today, calling PreviewOverReset makes PreviewStillOrientation read A. After the change it still reads A, and the same holds for PreviewStart and PreviewFFDorREW. If Orientation itself has changed to C since construction, any of the three hooks makes the preview read C, both now and afterwards. The setter still changes only the preview and leaves Orientation untouched.

A test should pin down this behaviour for each hook separately. Construct a StillPicture, set PreviewStillOrientation to a value different from Orientation, call the hook, and assert that PreviewStillOrientation equals Orientation again while Orientation itself is unchanged. A second case should change Orientation after construction and check that each hook picks up the new value, not the one captured in the constructor.

@@ -46,7 +46,7 @@
         /// </summary>
         public void PreviewStart()
         {
-            m_PreviewStillOrientation = Orientation;
+            ResetPreviewOrientation();
         }
 
         /// <summary>
@@ -54,7 +54,7 @@
         /// </summary>
         public void PreviewOverReset()
         {
-            m_PreviewStillOrientation = Orientation;
+            ResetPreviewOrientation();
         }
 
         /// <summary>
@@ -62,7 +62,7 @@
         /// </summary>
         public void PreviewFFDorREW()
         {
-            m_PreviewStillOrientation = Orientation;
+            ResetPreviewOrientation();
         }
 
         #endregion
@@ -129,5 +129,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Points the preview back at the picture's own orientation. Shared by the preview
+        /// start, reset and fast forward or back hooks.
+        /// </summary>
+        private void ResetPreviewOrientation()
+        {
+            m_PreviewStillOrientation = Orientation;
+        }
+
+        #endregion
     }
 }
